The yes/no control shows the model's state only as it was when the model was assigned. If the model later changes its selected option or one of the option texts, the screen keeps the old value, and only the enabled state follows. Changes made while the control is off the window are lost too, even the enabled state. The control should keep showing what the model holds: selection, texts and enabled state, both live and when it returns to the window. A choice the user has just made must not jump back, and a cleared option must remain selectable.

The binding in this view is lopsided. The Model setter copies five things to the buttons: two checked states, two texts and the enabled state. The handler for the model's change events then looks at exactly one property name, "IsEnabled", and ignores every other. So four of the five values are a snapshot from the moment of assignment, and the control can disagree with the model it claims to represent.

A concrete case: a model arrives with Option1Text "Yes", Option2Text "No" and both flags false, so neither button is checked. Something other than a click then sets IsOption2 to true and the model raises its event with that name. Under the present lines the comparison with "IsEnabled" fails and the screen still shows no choice. With the new handler the "IsOption2" case runs, the second button becomes checked, and the screen matches.

The second gap is in time. According to the header comment, detaching removes the subscription and attaching renews it. OnAttachedToWindow does renew it, but it copies nothing. If IsEnabled goes from true to false while the view is off the window, no handler hears it, and after reattaching both buttons are still enabled. So even the one property that is followed today can go stale. A renewed subscription has to be paired with a fresh copy of the state.

Both needs point to one routine that copies the whole state, shared by the setter and the attach override, so I introduce ShowModelState. The handler stays finer grained and updates only the part that the event names. In the attach override I subscribe first and copy second, so that nothing falls between the two steps.

The tempting shortcut is to call the full copy for every event. I decide against it because of the flags. A click sets only the clicked option's flag, and the view never clears the other one. The model probably does that itself, but I cannot take it as certain, nor do I know in which order its events arrive. During a switch there may be a moment, or a lasting state, in which both flags are true.

With the old order of assignments, both flags true means the second button wins, because the group keeps one button checked and the second is written last. Suppose the second option is chosen and the user taps the first. IsOption1 becomes true while IsOption2 may still be true. A blind copy would then check the first button and straight afterwards the second, and the user's tap would appear to bounce back. Handling "IsOption1" by touching only the first button avoids this, since that button is already checked by the tap.

The reverse order of events needs care as well. If the model clears IsOption1 before it raises IsOption2, the handler is told that the first option is off while the user has just tapped the second. The first button is already unchecked by then, so nothing should happen. That is why ShowOption clears the group only when the button in question is itself checked; an unconditional clear would wipe out the tap on the other button.

Clearing goes through the RadioGroup instead of assigning false to a button. The group tracks its current button, and when a button is unchecked directly it still records that button as the current one. The next tap checks the button, the group then unchecks its supposed previous button, which is the same one, and the tap seems to do nothing. ClearCheck resets the group's record as well. To reach it outside the constructor, the group has to become a field, which explains the small changes where the buttons are added.

The current setter can run into this when models are swapped. If the first option is checked and the new model has both flags false, the present line assigns false to option1Button directly, and the first tap on that option afterwards may be swallowed. The new setter calls ClearCheck before copying, so the group starts without a current button and the first tap counts.

The full copy still has to settle the case of both flags being true. On attach I let the button already on screen stand, because it probably reflects the latest choice. On assignment there is no earlier choice to respect: the group has just been cleared, so the first and then the second button are checked and the second ends up shown. That is the same result the present assignments give for such a model.

I also consider whether pushing flags back can loop. Assigning Checked from code does not raise Click on Android, and the model is written only in the Click handlers. An event caused by a tap therefore ends in an assignment that changes nothing on screen. The comment beside those handlers says that the flags are read back only when Model is assigned, which stops being true, so it has to be rewritten along with the header.

Some behaviour I leave alone. A null model still only hides the group, and the handler still matches property names as string literals, as it does for "IsEnabled" now. An event that carries no property name is ignored today and remains ignored. The handler writes to the buttons on whatever thread raises the event, exactly as it already does for the enabled state; that is probably the UI thread.

One thing has to be checked in the model: that it raises change events under the names IsOption1, IsOption2, Option1Text and Option2Text. That is probably so, since it does notify about other properties, but if one of them is silent, the live update for that value will not happen. The copy on attach still corrects it the next time the view returns to the window.

Tests should pin down the transitions more than the initial state. Changing each text and each flag on a bound model should show on the matching button only. Clearing the chosen flag should leave both buttons unchecked, and one tap should then select the same option again. Tapping the first option while IsOption2 remains true should keep the first checked, also after a detach and attach. Finally, changing the enabled state, a text and the selection while detached should all be visible after attaching.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-option radio group bound to a YesNoViewModel. Assigning Model copies the option
  * texts, the checked states and the enabled state to the buttons, and subscribes to the model's
- * change events. A click on a button sets that option's flag on the model. Afterwards only
- * IsEnabled changes from the model are pushed back to the buttons. Attaching to the window renews
- * the subscription, and detaching removes it.
+ * change events. A click on a button sets that option's flag on the model. Later changes of the
+ * texts, the flags or the enabled state on the model are pushed back to the buttons. Attaching to
+ * the window renews the subscription and copies the model's state again, and detaching removes
+ * the subscription.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +19,7 @@
 {
     class YesNoView : LinearLayout, IExecutionControl
     {
+        private RadioGroup optionGroup;
         private RadioButton option1Button;
         private RadioButton option2Button;
         private YesNoViewModel model;
@@ -27,21 +29,21 @@
         {
             // Both buttons sit in one RadioGroup, which keeps at most one of them checked on
             // screen.
-            var group = new RadioGroup(context);
-            group.Orientation = Orientation.Vertical;
-            AddView(group);
+            optionGroup = new RadioGroup(context);
+            optionGroup.Orientation = Orientation.Vertical;
+            AddView(optionGroup);
 
             option1Button = new ClickThroughRadioButton(context);
             option1Button.SetTextColor(Color.Black);
-            group.AddView(option1Button);
+            optionGroup.AddView(option1Button);
 
             option2Button = new ClickThroughRadioButton(context);
             option2Button.SetTextColor(Color.Black);
-            group.AddView(option2Button);
+            optionGroup.AddView(option2Button);
 
             // Each click sets only the clicked option's flag to true and never clears the other
-            // one here. The model's own flags are read back into the buttons only when Model is
-            // assigned.
+            // one here. The model's change events then bring its flags back to the buttons, which
+            // leaves the clicked option checked as it is.
             option1Button.Click += (s,e) => { model.IsOption1 = true;};
             option2Button.Click += (s,e) => { model.IsOption2 = true;};
         }
@@ -66,13 +68,10 @@
                 if (model != null)
                 {
                     model.PropertyChanged += ModelOnPropertyChanged;
-                    option1Button.Checked = model.IsOption1;
-                    option2Button.Checked = model.IsOption2;
-                    option1Button.Text = model.Option1Text;
-                    option2Button.Text = model.Option2Text;
-                    // The chained assignment gives both buttons the same enabled state, so neither
-                    // option can be chosen while the model is disabled.
-                    option1Button.Enabled = option2Button.Enabled = Model.IsEnabled;
+                    // Clearing first keeps a previous model's choice from deciding what the new
+                    // one shows.
+                    optionGroup.ClearCheck();
+                    ShowModelState();
                 }
                 // A null model hides the whole group.
                 Visibility = model != null ? ViewStates.Visible : ViewStates.Gone;
@@ -80,14 +79,64 @@
         }
 
         /// <summary>
-        /// Texts and checked states are not refreshed here; only IsEnabled is copied, to both
-        /// buttons at once.
+        /// Copies only the value named by the event. A changed flag touches its own button alone,
+        /// so a click is not reverted while the other flag is still set.
         /// </summary>
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "IsEnabled")
+            switch (propertyChangedEventArgs.PropertyName)
             {
-                option1Button.Enabled = option2Button.Enabled = Model.IsEnabled;
+                case "IsOption1":
+                    ShowOption(option1Button, model.IsOption1);
+                    break;
+                case "IsOption2":
+                    ShowOption(option2Button, model.IsOption2);
+                    break;
+                case "Option1Text":
+                    option1Button.Text = model.Option1Text;
+                    break;
+                case "Option2Text":
+                    option2Button.Text = model.Option2Text;
+                    break;
+                case "IsEnabled":
+                    option1Button.Enabled = option2Button.Enabled = model.IsEnabled;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's texts, enabled state and selection to the buttons.
+        /// </summary>
+        private void ShowModelState()
+        {
+            option1Button.Text = model.Option1Text;
+            option2Button.Text = model.Option2Text;
+            // The chained assignment gives both buttons the same enabled state, so neither
+            // option can be chosen while the model is disabled.
+            option1Button.Enabled = option2Button.Enabled = model.IsEnabled;
+
+            // With both flags set, an option that is already checked on screen stays checked.
+            var anyShown = option1Button.Checked || option2Button.Checked;
+            if (!(model.IsOption1 && model.IsOption2 && anyShown))
+            {
+                ShowOption(option1Button, model.IsOption1);
+                ShowOption(option2Button, model.IsOption2);
+            }
+        }
+
+        /// <summary>
+        /// Makes one button match its flag. Unchecking goes through the group, which would
+        /// otherwise still count the button as current and swallow the next click on it.
+        /// </summary>
+        private void ShowOption(RadioButton button, bool isChosen)
+        {
+            if (isChosen)
+            {
+                button.Checked = true;
+            }
+            else if (button.Checked)
+            {
+                optionGroup.ClearCheck();
             }
         }
 
@@ -98,7 +147,8 @@
 
         /// <summary>
         /// Ensures a single subscription on attach, whether or not the Model setter already
-        /// registered the handler.
+        /// registered the handler. The state is copied again because changes made while detached
+        /// did not reach the handler.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
@@ -106,6 +156,7 @@
             {
                 model.PropertyChanged -= ModelOnPropertyChanged;
                 model.PropertyChanged += ModelOnPropertyChanged;
+                ShowModelState();
             }
 
             base.OnAttachedToWindow();
